A layout rectangle can say whether it meets another one, but not where. Anyone who needs the shared area has to work it out from left, top, width and height, and has to rebuild the right and bottom edges by adding sizes each time. That is easy to get subtly wrong.

Let a caller read the right and bottom edges directly, and get the area two rectangles share as a rectangle. Rectangles that only touch should give a zero-width or zero-height result. No shared area, a null argument or a negative-sized rectangle should give null. Existing containment and intersection answers must stay as they are.

The rectangle holds a corner and a size, and every question about its far edges is answered by adding the two on the spot. Contains does it with this.left + this.width and this.top + this.height, and IntersectsWith does it four more times, twice for each rectangle. Having done that work, IntersectsWith hands back only a bool. The edges that would describe the overlap are computed and thrown away.

The need is not abstract. The page transform code already writes viewport.Left + viewport.Width and viewport.Top + viewport.Height when it maps points for the different rotations. So the far edges are in real use outside the class, and each place spells out the sum for itself. Code that wants the overlap of a box with a viewport would have to repeat those sums and add the minimum and maximum logic on top.

I start with two read-only properties, Right and Bottom, each returning the sum of the stored corner and size. I keep them computed instead of adding fields, because Left, Top, Width and Height can all be set later and a stored edge would go stale. I also give them no setter: assigning Right could mean moving the rectangle or resizing it, and nothing here says which. Bottom means top plus height, so it is the larger y value for a normal rectangle, which matches how RectangleF uses the word.

Contains and IntersectsWith then read those properties. The sums are the same doubles added in the same order, and the comparisons stay inclusive, so their answers do not move. The gain is that the far edge is defined once, and the new method cannot drift away from the tests it has to agree with. The existing callers need no change; their own sums keep working and can be simplified at leisure.

The overlap itself is a method called Intersect that returns a new LayoutRect. It takes the larger of the two lefts and tops and the smaller of the two rights and bottoms. RectangleF has an intersection of its own, and ToRectangleF would get me there, but that conversion narrows to float and its comment already warns about lost precision. Staying in doubles avoids that. I also leave both inputs untouched, since a method that shrank the receiver would be a surprise next to two pure tests.

For no overlap I return null and not an empty rectangle. An all-zero rectangle looks tempting, but it is also a legitimate answer: (-5, -5, 5, 5) and (0, 0, 10, 10) meet in exactly one point, and the shared area there is (0, 0, 0, 0). Null keeps the two cases apart. Asking IntersectsWith first also settles the null argument, because it already answers false for null, and it carries over the inclusive edge rule without restating it.

Take (0, 0, 10, 10) and (4, 6, 20, 20). Today the only answer on offer is true. With the new method the left is 4, the top 6, the right the smaller of 10 and 24, and the bottom the smaller of 10 and 26, so the result is (4, 6, 6, 4). For the touching pair in the existing comment, (0, 0, 10, 10) and (10, 0, 5, 5), IntersectsWith still returns true, and the overlap is (10, 0, 0, 5): a zero-width strip on the shared edge, which is the honest answer under inclusive edges.

Negative sizes need care, because the constructors copy them unchecked even though the setters refuse them. For (10, 0, -5, 10) against (0, 0, 20, 20) the right edge of the first is 5, and all four comparisons still hold, so IntersectsWith returns true. The naive overlap would run from 10 to 5 and have width -5. Contains can never be true for such a rectangle, since no x is both at least 10 and at most 5. So I check for crossed edges after computing them and return null. I do not alter IntersectsWith for this case, because its present answer is something callers may depend on, and I record the difference in a comment.

There is one limit with doubles. The result stores a width, obtained by subtracting left from right, so adding it back to left can differ from the source edge in the last bit for fractional values. That is inherent in storing a corner and a size, and it is far smaller than what narrowing to float would cost, so I accept it.

Tests should pin the partial overlap, the shared edge, the single shared corner, one rectangle inside another, fully separate rectangles, a null argument and the negative-width case, and should swap the operands to show that order does not matter. They should also check that Right and Bottom follow a change to Left or Height. Whole numbers can be compared exactly; fractional ones deserve a small tolerance. The summary at the top of the class and the member counts on the regions need to keep pace too.

@@ -1,6 +1,7 @@
 /*
- * Axis-aligned rectangle stored as left, top, width and height in doubles. It offers inclusive
- * containment and intersection tests and converts to a GDI+ RectangleF. The Width and Height
+ * Axis-aligned rectangle stored as left, top, width and height in doubles; the right and bottom
+ * edges are derived from these. It offers inclusive containment and intersection tests, returns the
+ * area shared with another rectangle and converts to a GDI+ RectangleF. The Width and Height
  * setters reject negative values, but the constructors copy their arguments without that check.
  */
 using System;
@@ -54,7 +55,7 @@
         }
         #endregion
 
-        #region Methods (4)
+        #region Methods (5)
 
         public override string ToString()
         {
@@ -64,7 +65,7 @@
         public bool Contains(double x, double y)
         {
             // Edges count as inside: for (0, 0, 10, 10) the point (10, 10) is contained.
-            return ((((x >= this.left) && (x <= (this.left + this.width))) && (y >= this.top)) && (y <= (this.top + this.height)));
+            return ((((x >= this.left) && (x <= this.Right)) && (y >= this.top)) && (y <= this.Bottom));
         }
 
         public bool IntersectsWith(LayoutRect other)
@@ -75,9 +76,32 @@
             {
                 // Inclusive comparisons make rectangles that only share an edge intersect: (0, 0,
                 // 10, 10) and (10, 0, 5, 5) return true.
-                flag = (((other.Left <= (this.Left + this.Width)) && ((other.Left + other.Width) >= this.Left)) && (other.Top <= (this.Top + this.Height))) && ((other.Top + other.Height) >= this.Top);
+                flag = (((other.Left <= this.Right) && (other.Right >= this.Left)) && (other.Top <= this.Bottom)) && (other.Bottom >= this.Top);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Returns the area shared with another rectangle, or null when there is none.
+        /// </summary>
+        public LayoutRect Intersect(LayoutRect other)
+        {
+            // Edges are inclusive here too: (0, 0, 10, 10) and (10, 0, 5, 5) share (10, 0, 0, 5).
+            if (!this.IntersectsWith(other))
+            {
+                return null;
+            }
+            double sharedLeft = Math.Max(this.Left, other.Left);
+            double sharedTop = Math.Max(this.Top, other.Top);
+            double sharedRight = Math.Min(this.Right, other.Right);
+            double sharedBottom = Math.Min(this.Bottom, other.Bottom);
+            // A rectangle constructed with a negative size contains no point, so it shares no area
+            // even where IntersectsWith returns true.
+            if ((sharedRight < sharedLeft) || (sharedBottom < sharedTop))
+            {
+                return null;
+            }
+            return new LayoutRect(sharedLeft, sharedTop, sharedRight - sharedLeft, sharedBottom - sharedTop);
         }
 
         internal RectangleF ToRectangleF()
@@ -88,7 +112,18 @@
 
         #endregion
 
-        #region Properties (4)
+        #region Properties (6)
+
+        /// <summary>
+        /// Top plus height; follows any change to either.
+        /// </summary>
+        public double Bottom
+        {
+            get
+            {
+                return this.top + this.height;
+            }
+        }
 
         public double Height
         {
@@ -116,6 +151,17 @@
             set
             {
                 this.left = value;
+            }
+        }
+
+        /// <summary>
+        /// Left plus width; follows any change to either.
+        /// </summary>
+        public double Right
+        {
+            get
+            {
+                return this.left + this.width;
             }
         }
 
